A simulation result for a resource reports the minutes spent busy, inactive, unavailable and in creation, but it never says how the resource's recorded time divides between those states. Anyone who wants that breakdown has to add up the four durations and work out the proportions, taking care over whole-number division and over resources with no recorded time.

The result object should offer the total of the four durations and each state's percentage of that total, always consistent with the current minutes and zero when nothing was recorded. The serialized contract and the two existing utilization percentages must stay as they are.

The class carries four durations as separate int properties: BusyStateDurationInMinutes, InactiveStateDurationMinutes, UnAvailStateDurationMinutes and CreationStateDurationMinutes. Each is a plain auto-property that holds minutes. No property relates one of them to the others, so the object can say that a resource was busy for 240 minutes but not whether that was most of its time or a small part of it.

The two percentages already present do not fill that gap. PercentageUtilizationVSAvail and PercentageUtilizationVSTime are shorts copied unchanged from the core model. Going by their names they describe utilization, so at best they speak for the busy state. They say nothing about how the remaining time splits between inactive, unavailable and creation.

Leaving the sum to each consumer invites small mistakes. The durations are ints, so dividing a duration by the total truncates to zero for any state that does not hold all the time. Multiplying by 100 first avoids that but still drops the fraction. A resource with no recorded minutes makes an integer version throw DivideByZeroException and a floating-point version return NaN. The property names do not follow one pattern either, since only the busy one contains "In", and that makes the hand-written sum a little easier to get wrong.

I want the arithmetic to live next to the numbers it depends on. The result gets TotalStateDurationMinutes, plus BusyStatePercentage, InactiveStatePercentage, UnAvailStatePercentage and CreationStatePercentage. I keep the "UnAvail" spelling because it matches the duration beside it, and I carry over the same two naming suppressions so that code analysis treats both members alike.

Take a resource with 240 busy, 120 inactive, 60 unavailable and 60 creation minutes. Today the object gives back those four numbers, and a caller who writes 240 / 480 in ints gets 0, while 60 * 100 / 480 gives 12. With the new members the total is 480 and the percentages are 50, 25, 12.5 and 12.5, which add up to 100.

The percentages are double and unrounded, although the existing ones are short. With 100 minutes in each of three states and none in the fourth, whole-number shares would be 33, 33, 33 and 0, and a report would show 99. Unrounded values leave the choice of precision to whoever displays them. The cost is that their sum can differ from 100 by a tiny floating-point error, so nothing should compare it with 100 exactly.

When all four durations are zero, which is also the state of a newly constructed object, there is nothing to divide. I return 0 for every state in that case. NaN would be more literal, but it spreads through later arithmetic and looks bad in a report, and a consumer can still recognise the empty case from a total of 0. The check is for a total of zero or less, so a total that is negative through bad input also gives 0 instead of a misleading share.

The total is a long. Four int durations can exceed the int limit of 2,147,483,647 when added; four values of 600,000,000 minutes come to 2,400,000,000, for example. No realistic run gets there, but widening the first operand costs nothing and rules out a silent wrap to a negative total. Because addition runs left to right, casting only the first duration makes the whole sum a long.

I considered computing the shares once inside ConvertFromCoreModel and storing them. I decide against it because the durations have public setters and can also be filled by deserialization, so stored shares would be missing or stale whenever the values arrive by another route. Getters that calculate on each read are always in step with the minutes, and a few additions and one division are cheap. The mapping from the core members ending in Mins stays untouched, and I only extend its comment to say that nothing is assigned for the derived values.

The wire format is the main constraint. The members carry DataMember attributes with explicit orders and IsRequired = true, so adding another required element would make deserialization fail for payloads from a sender that does not know it. The class is a data contract, and in such a type only members marked with DataMember are serialized. The new properties carry no such attribute, so they never enter the contract. The comment on the orders should say so, because the next reader may otherwise take the missing attribute for an oversight.

This does limit who benefits. Code that uses this class directly gets the breakdown, including after it has deserialized a result, because the getters need only the four durations. A client with its own proxy type generated from the service description does not see the new properties. That is the right trade for values that can be recalculated from data already sent.

One assumption deserves checking: that the four states do not overlap. The names suggest a resource is in exactly one of them at a time, so the sum is probably its whole recorded time, but the simulation engine decides that. I therefore define each percentage as a share of the four recorded durations and not as a share of the run's length. That wording stays true even if the run contains time that falls into none of the states.

The comment above the utilization percentages now needs more care. It says "Both percentages", which is clear only while the class has exactly two. I reword it to speak of the utilization percentages, and I state that they are not recalculated from the durations. BusyStatePercentage may therefore differ from PercentageUtilizationVSTime, and that is not a fault in either. As for existing code, SimulationResourceResultCollection builds on this class as its element type, and purely additional read-only properties leave that declaration valid.

Tests should pin the 240, 120, 60, 60 case with its total of 480 and its four shares, and the three equal states with a tolerance on the sum. They should check that a new object reports 0 everywhere, and that changing one duration after a first read changes every share on the next read. A total above the int range should come back positive. Finally, a serialized result should contain none of the new names, and a round trip through the serializer should yield the same percentages as before.

@@ -4,6 +4,8 @@
  * result. The constructor creates an empty resource identity that ConvertFromCoreModel later fills
  * in place, so the identity object is kept rather than swapped. Scalar members are assigned
  * straight across, with core names ending in Mins mapped to properties ending in Minutes.
+ * The total of the four state durations and each state's percentage of that total are computed
+ * from the minutes whenever they are read. They are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Orders 1 to 10 fix the element sequence on the wire, and IsRequired makes a missing
-        /// element fail deserialization.
+        /// element fail deserialization. The state percentages and their total deliberately carry
+        /// no DataMember attribute, so they add no element to the contract.
         /// </summary>
         [DataMember(Name = "Identity", Order = 1, IsRequired = true)]
         public ResourceIdentity Identity { get; set; }
@@ -63,22 +66,61 @@
         [DataMember(Name = "BusyStateDurationInMinutes", Order = 5, IsRequired = true)]
         public int BusyStateDurationInMinutes { get; set; }
 
+        /// <summary>
+        /// Share of TotalStateDurationMinutes spent in the busy state, as an unrounded percentage.
+        /// It is 0 when no state has any recorded time.
+        /// </summary>
+        public double BusyStatePercentage
+        {
+            get { return this.GetPercentageOfTotal(this.BusyStateDurationInMinutes); }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification = "It is required")]
         [DataMember(Name = "InactiveStateDurationMinutes", Order = 6, IsRequired = true)]
         public int InactiveStateDurationMinutes { get; set; }
+
+        /// <summary>
+        /// Share of TotalStateDurationMinutes spent in the inactive state, computed in the same
+        /// way as BusyStatePercentage.
+        /// </summary>
+        public double InactiveStatePercentage
+        {
+            get { return this.GetPercentageOfTotal(this.InactiveStateDurationMinutes); }
+        }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:Correctthespelling", Justification = "arrayelement is a proper name for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1709:CorrectTheCasing", Justification = "arrayelement is a proper name for us.")]
         [DataMember(Name = "UnAvailStateDurationMinutes", Order = 7, IsRequired = true)]
         public int UnAvailStateDurationMinutes { get; set; }
 
+        /// <summary>
+        /// Share of TotalStateDurationMinutes spent in the unavailable state, computed in the same
+        /// way as BusyStatePercentage.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:Correctthespelling", Justification = "arrayelement is a proper name for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:CorrectTheCasing", Justification = "arrayelement is a proper name for us.")]
+        public double UnAvailStatePercentage
+        {
+            get { return this.GetPercentageOfTotal(this.UnAvailStateDurationMinutes); }
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification = "It is required")]
         [DataMember(Name = "CreationStateDurationMinutes", Order = 8, IsRequired = true)]
         public int CreationStateDurationMinutes { get; set; }
 
         /// <summary>
-        /// Both percentages are shorts copied unchanged from the core model; this type applies no
-        /// range to them.
+        /// Share of TotalStateDurationMinutes spent in the creation state, computed in the same
+        /// way as BusyStatePercentage.
+        /// </summary>
+        public double CreationStatePercentage
+        {
+            get { return this.GetPercentageOfTotal(this.CreationStateDurationMinutes); }
+        }
+
+        /// <summary>
+        /// Both utilization percentages are shorts copied unchanged from the core model; this type
+        /// applies no range to them. They are not recalculated from the state durations, so they
+        /// may differ from BusyStatePercentage.
         /// </summary>
         [DataMember(Name = "PercentageUtilizationVSAvail", Order = 9, IsRequired = true)]
         public short PercentageUtilizationVSAvail { get; set; }
@@ -88,6 +130,22 @@
         public short PercentageUtilizationVSTime { get; set; }
 
         /// <summary>
+        /// Sum of the busy, inactive, unavailable and creation durations, and the base of the four
+        /// state percentages. It covers recorded state time only, not the length of the run.
+        /// </summary>
+        public long TotalStateDurationMinutes
+        {
+            get
+            {
+                // Widening the first operand makes the whole sum a long, so it cannot overflow.
+                return (long)this.BusyStateDurationInMinutes
+                    + this.InactiveStateDurationMinutes
+                    + this.UnAvailStateDurationMinutes
+                    + this.CreationStateDurationMinutes;
+            }
+        }
+
+        /// <summary>
         /// Keeps unknown elements met during deserialization, so they are written back out on the
         /// next serialization.
         /// </summary>
@@ -95,6 +153,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns stateMinutes as a percentage of TotalStateDurationMinutes. The result is not
+        /// rounded, so that the four state percentages still add up to 100.
+        /// </summary>
+        private double GetPercentageOfTotal(int stateMinutes)
+        {
+            long totalMinutes = this.TotalStateDurationMinutes;
+
+            // Without recorded time there is nothing to divide, and 0 is easier to use than NaN.
+            if (totalMinutes <= 0)
+            {
+                return 0;
+            }
+
+            return stateMinutes * 100.0 / totalMinutes;
+        }
+
+        #endregion
+
         #region ICoreModelConvertible Members
 
         public DalsaTix.Core.Model.Simulation.Results.SimulationResourceResult ConvertToCoreModel()
@@ -104,7 +183,8 @@
 
         /// <summary>
         /// Each duration comes from a core member ending in Mins, e.g. BusyStateDurationInMins
-        /// feeds BusyStateDurationInMinutes, so renaming either side must keep this mapping.
+        /// feeds BusyStateDurationInMinutes, so renaming either side must keep this mapping. The
+        /// state percentages and their total follow from the durations and are not assigned here.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Simulation.Results.SimulationResourceResult coreModelObject)
         {
